In a PTZ cell, a click held slightly longer than a quick tap often fails to center the camera. If the hand shifts by even one unit while the button is down, the camera is nudged and the release counts as the end of a drag. Small movements around the press should not pan, and releasing after them should still center. The tolerance should follow the drag distance configured in Windows. Once a real drag begins, no travel may be lost, and fine movements must keep panning. Deliberate drags shorter than that distance will now center instead.

The class has to tell two gestures apart from the same button: a click that centers the camera and a drag that pans it. The header comment states the present rule. Each move is converted and sent as one drag step, and a release is replayed to click-to-center only if there was no movement or it came within 125 ms of the press. _hasCursorMoved carries the first half of that rule, and it is set as soon as one drag step has gone out, whatever the length of that step.

That is the cause of the trouble. Nothing asks how far the cursor went. Take a press at (200, 150), a move to (201, 150) and a release after 300 ms. Under the present lines the active branch goes straight on to compute the view width and the percentages, a step of one unit is sent, and _hasCursorMoved becomes true. The release is neither motionless nor inside 125 ms, so it is not a click. The user wanted to center the camera and got a barely visible pan instead.

Raising the 125 ms limit would hide some of these cases, but it would also turn short, real drags into clicks, and a slow, shaky click would still fail. Time is the wrong measure here; distance is the right one. Windows already has a setting for exactly this question, and WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Using it means that someone who has widened the tolerance for an unsteady hand gets the same tolerance here, and I do not have to invent a number.

So at the top of the active branch I ask whether a step has been sent yet and, if not, whether the cursor is beyond that distance from the press. If it is not, the move is reported as handled and nothing is sent. With a distance of 4 on both axes, the example above gives an offset of (1, 0), which is not greater than 4, so no step goes out, _hasCursorMoved stays false and the release is replayed as a click.

The press position needs no field of its own. Until the first step, _previousCursorLocation should still hold the place of the press, provided that only a press or a sent step writes to it. The new check depends on that, so I put it in the field's comment. Leaving the field alone while moves are held back also keeps the travel intact. For a press at (200, 150) followed by moves to (203, 150) and (206, 152), the present code sends two steps. The new code holds the first move, then sends one step from (200, 150) to (206, 152), which ends at the same point.

The check applies only while _hasCursorMoved is false. After the first step, a move of a single unit is sent as before, even if the cursor wanders back to where it was pressed, so slow and precise panning does not become jerky. The comparison is strict and made per axis: an offset of (3, 4) is still a click at a distance of 4, while (5, 0) is a drag. A quick release within 125 ms remains a click even if a step was sent, because that rule is separate.

There is one cost that users can notice. A deliberate nudge that stays inside the tolerance no longer pans, and letting go centers the camera on that spot. I accept this, since such a nudge cannot be told apart from a shaky click. MousePtzManager builds this capability with three arguments, and the constructor keeps its signature, so nothing changes there.

Tests should pin down both sides of the limit on each axis, reading the distance from SystemParameters rather than assuming 4. They should also check that the first step starts at the press, that a one-unit move after it is still sent, and that a slow release inside the tolerance reaches click-to-center with no drag step sent beforehand.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pan a camera by dragging inside the PTZ-able part of a cell, and hands other
  * clicks to a shared click-to-center capability. A button down inside that part starts a drag and
- * captures the mouse. Each move then converts the previous and current cursor positions into
- * percentages of the draggable region and sends them as one drag step. A release with no movement,
- * or within 125 ms of the press, is replayed to click-to-center as a synthetic down and up. Moving
- * out of the region or releasing the button ends the drag through TurnOff.
+ * captures the mouse. Moves are held back until the cursor is further from the press than the
+ * system drag distance. From then on each move converts the previous and current cursor positions
+ * into percentages of the draggable region and sends them as one drag step. A release before the
+ * first drag step, or within 125 ms of the press, is replayed to click-to-center as a synthetic
+ * down and up. Moving out of the region or releasing the button ends the drag through TurnOff.
  */
 using System;
 using Dranetia.Phoenix.Common.Windows;
@@ -22,6 +23,10 @@
     {
         private readonly IScheduler _uiScheduler;
         private bool _isActive;
+        /// <summary>
+        /// Where the next drag step starts: the position of the press until the first step is sent,
+        /// then the position at which the last step ended.
+        /// </summary>
         private Point _previousCursorLocation;
         /// <summary>
         /// Records whether the cursor was last over the PTZ-able portion; button down and
@@ -29,8 +34,9 @@
         /// </summary>
         private bool _isOverBottomSubCell;
         /// <summary>
-        /// Set only after a drag step is sent, so a press and release without motion is treated as
-        /// a click.
+        /// Set only after a drag step is sent, so a press and release without motion, or with no
+        /// more motion than the system drag distance, is treated as a click. While it is false
+        /// during a drag, moves are still measured against that distance.
         /// </summary>
         private bool _hasCursorMoved;
         private DateTime _lastLeftMouseButtonDownTime = DateTime.MinValue;
@@ -183,6 +189,14 @@
 
                 if (_isActive)
                 {
+                    // Until the first drag step is sent, small movements around the press are taken
+                    // for an unsteady hand. _previousCursorLocation is left alone here, so the first
+                    // step starts at the press and no travel is lost.
+                    if (!_hasCursorMoved && !IsBeyondDragDistance(_previousCursorLocation, cursorLocation))
+                    {
+                        return true;
+                    }
+
                     var viewWidth = viewSize.Width;
                     // The drag is measured against the bottom sub-cell only, so vertical
                     // percentages relate to its height rather than to the whole view.
@@ -236,6 +250,20 @@
             return MousePtzAble.PtzController.SplitCell.IsPointInPtzableView(pointNew);
         }
 
+        /// <summary>
+        /// Tells whether the cursor is far enough from the press for the movement to count as a
+        /// drag. Each axis is compared with the drag distance configured in Windows, and passing
+        /// it on one axis is enough. Example: with a distance of 4 on both axes, an offset of
+        /// (3, 4) is still a click and an offset of (5, 0) is a drag.
+        /// </summary>
+        private static bool IsBeyondDragDistance(Point pressLocation, Point cursorLocation)
+        {
+            var offset = cursorLocation - pressLocation;
+
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private double GetHeightOfDraggableRegion(Size viewSize)
         {
             var heightOfBottomSubCell = MousePtzAble.PtzController.SplitCell.GetHeightOfBottomSubCell(viewSize);
